A smooth zoom towards a zoom level that has no known scale does not stop. It treats the missing scale as zero, shrinks the map scale all the way down to it, and then changes the zoom level and centre as if the zoom had succeeded, which leaves the map unusable. Such a zoom should simply end, with scale, level and centre left as they are and the usual scale update still requested. The zoom routine also mixes target lookup, centre rescaling and level stepping in one long block; please separate these, with every other zoom behaving as today.

CheckZoomScale does two jobs. With no smooth zoom running it applies a pending scale step, and that part is fine. With a smooth zoom running it picks a target scale, moves ElevProjection towards it a little on each call, and once the target is reached it brings the zoom level and the centre into line. The trouble is in how the target is picked, and the length of the method makes that easy to miss.

The target starts at 0f. For ZoomIn, ZoomOut and SnapPoints it is then filled through _zoomLevelScales.TryGetValue, and the boolean result is ignored in all three cases. When the dictionary has no entry, the out argument is 0. A comment in the SnapPoints case even says so, but nothing acts on it. From there on, zero is handled as though it were a real scale that the map ought to reach.

Take a map at zoom 18 with an ElevProjection of 1.2, whose highest known level is also 18, and let a ZoomIn start. The lookup for 19 fails, so the target is 0. ClampScale moves the scale down from 1.2 towards 0, frame by frame. When it reports outOfRange, the ZoomIn case runs: it doubles the centres if 18 is below MaxTileZoom, stores 18 in _previousZoom and raises Zoom to 19. The map ends on a level it has no scale for, with the scale collapsed.

With the new code the same request ends on the first call. The lookup reports that there is no scale for 19, SmoothZoomMode goes back to None, _startUpdateMapScale is set, and the method returns. ElevProjection is still 1.2, Zoom is still 18, and neither centre is touched. The same holds for a ZoomOut from the lowest known level, and for a snap to a level that is absent from the dictionary, where the present code would also go on to make its level steps.

I considered checking for a target of 0f right after the switch, which is a single condition. It would work for the dictionary cases, but it keeps using a magic value for "not found" when TryGetValue already gives a proper answer. It would also catch a StakeOut whose target happens to be 0, and that is a different question, because StakeOut reads _stakeZoomTarget directly and never looks up a level. So I prefer a lookup that returns whether a target exists, with StakeOut always answering yes.

Another option is to fall back to the nearest level that does have a scale. I decide against it. The scale would then stop at one level while Zoom is still moved by the completion code, so the two would need reconciling in a further place. Ending the zoom is the smaller promise and easier to predict: a request that cannot be met changes nothing on the map.

Ending early raises the question of which closing steps still apply. I set _startUpdateMapScale because a zoom can be replaced part-way: if a ZoomIn is halfway along and a ZoomOut with no lower level takes its place, the scale has already moved, and whatever consumes that flag should probably learn about it. I leave the scale at that intermediate value instead of pulling it back to the current level, since a pending scale step can also leave ElevProjection between levels. The early return does not set _verticesChanged, because that call moves nothing.

A mode that the switch does not recognise needs an answer too. Today it would leave the target at 0 and run into the same collapse. In the new lookup the default branch reports no target, so such a zoom ends as well. That is a safe result and needs no special handling in the caller.

The ZoomIn and ZoomOut completion cases are mirror images: under the lock on _ScreenCenter they double or halve the same four coordinates, assign Center again with its own values, store _previousZoom and move Zoom by one. I want them in one method that takes the direction. The reassignment of Center has to stay after the rescaling and inside the lock, because the setter recomputes derived values from the tile-space centre, as the comment there explains.

The two limits look inconsistent but are not, and merging them carelessly would break the map. Zooming in rescales when Zoom < MaxTileZoom, zooming out when Zoom < MaxTileZoom + 1. If MaxTileZoom were 19, going from 19 to 20 would not double the centres, and going from 20 back to 19 would not halve them, while 18 to 19 and 19 to 18 both rescale. The pair is symmetrical around the step, so I keep both comparisons exactly and write the reason down beside them. I also keep the literal *= 2 and /= 2, which avoids any assumption about the numeric type of those coordinates.

StakeOut and SnapPoints each contain two loops that differ only in calling ZoomIn(false) or ZoomOut(false). A signed number of levels says the same thing more directly: positive means in, negative means out. For a snap from 15 to 12 the present code takes an absolute difference of 3 and calls ZoomOut(false) three times. The new code passes -3 and makes the same three calls. A snap from 12 to 15 passes 3 and calls ZoomIn(false) three times.

StakeOut needs care with its sign, because it compares scales, not levels. When _stakeZoomStart is below the target scale it zooms out, so the step count has to be negated in that case and kept positive otherwise. The count itself still comes from the two LatitudeToZoomLevel results. For SnapPoints, jm is set whenever the snap does not zoom in, including when both levels are equal and no step is made. I take the signed difference once, before stepping, and test that same value afterwards, so the outcome cannot depend on anything ZoomIn or ZoomOut might change along the way.

All of this stays private to the class, and no existing member changes its signature. Whether the code that starts a smooth zoom already refuses some levels still has to be checked, but the guard belongs here in any case, since this is where the missing scale turns into a real one. The comment above the outOfRange test also speaks of clamping just inside a maximum or minimum, while the code lands on the target, so I correct that wording together with the rest.

A test should pin down the ending first: with a dictionary that stops at 18, a ZoomIn from 18 leaves scale, Zoom and centre alone, resets the mode and sets _startUpdateMapScale, with matching cases for ZoomOut and SnapPoints. It should then cover what must not move: one level in and one level out on both sides of MaxTileZoom, a StakeOut in each direction, and snaps that go in, go out and stay put, checking the number of steps and the value of jm. These need the map view's state, so they are probably easiest to run on a device or emulator.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Used in Map Scale Mode to constantly adjust the scale value in an appropriate time interval and inform the controller 
         /// </summary>
+        /// <remarks>
+        /// A smooth zoom towards a zoom level without a known scale ends without moving the map.
+        /// </remarks>
         private void CheckZoomScale()
         {
             // With no smooth zoom running, only the pending scale step is applied, and then the
@@ -64,30 +67,20 @@
             }
 
             float currentScale = ElevProjection;
-            float smoothZoomMax = 0f;
-
-            switch (SmoothZoomMode)
-            {
-                case SmoothZoomMode.ZoomIn:
-                    // Obtain increased scale
-                    _zoomLevelScales.TryGetValue(Zoom + 1, out smoothZoomMax);
-
-                    break;
-                case SmoothZoomMode.ZoomOut:
-                    // Obtain decreased scale
-                    _zoomLevelScales.TryGetValue(Zoom - 1, out smoothZoomMax);
-
-                    break;
-                case SmoothZoomMode.StakeOut:
-                    // StakeOut targets the scale in _stakeZoomTarget directly, while the other modes look up a
-                    // scale in _zoomLevelScales by zoom level.
-                    smoothZoomMax = _stakeZoomTarget;
-                    break;
-                case SmoothZoomMode.SnapPoints:
-                    // If _zoomLevelScales has no entry for the key, TryGetValue leaves smoothZoomMax at 0.
-                    _zoomLevelScales.TryGetValue(_smoothZoomTo, out smoothZoomMax);
-                    break;
-            }
+            float smoothZoomMax;
+
+            // Without a scale to head for, the smooth zoom ends here. Scale, zoom level and centre
+            // keep their values.
+            if (!TryGetSmoothZoomTarget(out smoothZoomMax))
+            {
+                SmoothZoomMode = SmoothZoomMode.None;
+
+                // An earlier smooth zoom may have moved the scale before this one replaced it, so
+                // the scale update is requested here too.
+                _startUpdateMapScale = true;
+                return;
+            }
+
             bool outOfRange = false;
 
             // ClampScale moves the scale from currentScale toward smoothZoomMax and reports
@@ -95,7 +88,7 @@
             // the scale and the zoom level is left unchanged.
             ElevProjection = (float)ClampScale(smoothZoomMax, currentScale, out outOfRange, .005f, .2f);
            
-            //if our current scale is outside the defined regions, we should clamp it at just inside the max/min value
+            // Once the target is reached or passed, land on it and bring the zoom level into line
             if (outOfRange)
             {
                 // Snap exactly onto the target scale so the next zoom level starts from its own
@@ -107,57 +100,12 @@
                 {
                     case SmoothZoomMode.ZoomIn:
                         // Zoom in 
-                        if (Zoom < MaxTileZoom)
-                        {
-                            // Screen and tile-space centres are doubled together under the same
-                            // lock so that no reader sees one at the old zoom and the other at the
-                            // new one.
-                            lock (_ScreenCenter)
-                            {
-                                // Move rendered textures
-                                _centerOsmSpace.X *= 2;
-                                _centerOsmSpace.Y *= 2;
-
-                                _screenCenter.X *= 2;
-                                _screenCenter.Y *= 2;
-
-                                var newCenter = Center;
-                                // Reassigning Center with the same coordinate runs the setter
-                                // again, so values derived from it are recomputed against the
-                                // doubled tile-space centre.
-                                Center = new Coordinate(newCenter.Latitude, newCenter.Longitude, newCenter.Elevation);
-                            }
-                        }
-
-                        // The previous zoom is kept in _previousZoom before Zoom changes.
-                        _previousZoom = Zoom;
-                        // Increase zoom level
-                        ++Zoom;
+                        ShiftSmoothZoomLevel(true);
                         break;
 
                     case SmoothZoomMode.ZoomOut:
                         // Zoom out
-                        if (Zoom < MaxTileZoom + 1)
-                        {
-                            lock (_ScreenCenter)
-                            {
-                                // Halving mirrors the zoom-in case: one zoom level less halves
-                                // every tile-space coordinate.
-                                _screenCenter.X /= 2;
-                                _screenCenter.Y /= 2;
-
-                                _centerOsmSpace.X /= 2;
-                                _centerOsmSpace.Y /= 2;
-
-                                var centerBeforeZoomOut = Center;
-
-                                Center = new Coordinate(centerBeforeZoomOut.Latitude, centerBeforeZoomOut.Longitude, centerBeforeZoomOut.Elevation);
-                            }
-                        }
-
-                        _previousZoom = Zoom;
-                        // Decrease zoom level
-                        --Zoom;
+                        ShiftSmoothZoomLevel(false);
                         break;
 
                     case SmoothZoomMode.StakeOut:
@@ -171,50 +119,20 @@
                         // Obtain zoom steps count
                         int zoomSteps = Math.Abs(currentZoomLevel - smoothZoomZoomLevel);
                         
-                        // Zoom out-in directly
-                        if (_stakeZoomStart < smoothZoomMax)
-                        {
-                            // Perform zoom out-in
-                            for (int i = 0; i < (zoomSteps); ++i)
-                            {
-                                // The loops call ZoomIn/ZoomOut with false, one call per zoom
-                                // level between the two scales.
-                                ZoomOut(false);
-                            }
-                        }
-                        // Zoom in-out directly
-                        else
-                        {
-                            // Perform zoom in-out
-                            for (int i = 0; i < (zoomSteps); ++i)
-                            {
-                                ZoomIn(false);
-                            }
-                        }
+                        // These are scales, not levels: a start below the target means zooming out
+                        StepSmoothZoomLevels(_stakeZoomStart < smoothZoomMax ? -zoomSteps : zoomSteps);
                         break;
                     case SmoothZoomMode.SnapPoints:
-                        // Obtain zoom steps count
-                        int snapPointSteps = Math.Abs(_smoothZoomTo - _smoothZoomFrom);
-
-                        // Zoom out-in directly
-                        if (_smoothZoomFrom < _smoothZoomTo)
+                        // Obtain signed zoom steps count, positive when the snap zooms in
+                        int snapPointLevels = _smoothZoomTo - _smoothZoomFrom;
+
+                        StepSmoothZoomLevels(snapPointLevels);
+
+                        if (snapPointLevels <= 0)
                         {
-                            // Perform zoom out-in
-                            for (int i = 0; i < snapPointSteps; ++i)
-                            {
-                                ZoomIn(false);
-                            }
-                        }
-                        // Zoom in-out directly
-                        else
-                        {
-                            // Perform zoom in-out
+                            // A snap that zooms in leaves jm as it is.
                          
-                            for (int i = 0; i < snapPointSteps; ++i)
-                            {
-                                ZoomOut(false);
-                            }
-                            // Only the SnapPoints branch that steps with ZoomOut sets jm.
+                            // Any other snap sets it after its steps, even when there are none.
                             jm = true;
                         }
                         break;
@@ -245,6 +163,108 @@
             // _verticesChanged is set on every call that gets here, whether or not the target scale was reached
             // this frame.
             _verticesChanged = true;
+        }
+
+        /// <summary>
+        /// Obtain the scale which the running smooth zoom has to reach
+        /// </summary>
+        /// <param name="targetScale">Scale to reach, 0 if there is none</param>
+        /// <returns>False if no scale is known for the requested zoom level</returns>
+        private bool TryGetSmoothZoomTarget(out float targetScale)
+        {
+            switch (SmoothZoomMode)
+            {
+                case SmoothZoomMode.ZoomIn:
+                    // Obtain increased scale
+                    return _zoomLevelScales.TryGetValue(Zoom + 1, out targetScale);
+                case SmoothZoomMode.ZoomOut:
+                    // Obtain decreased scale
+                    return _zoomLevelScales.TryGetValue(Zoom - 1, out targetScale);
+                case SmoothZoomMode.StakeOut:
+                    // StakeOut targets the scale in _stakeZoomTarget directly, while the other modes look up a
+                    // scale in _zoomLevelScales by zoom level.
+                    targetScale = _stakeZoomTarget;
+                    return true;
+                case SmoothZoomMode.SnapPoints:
+                    return _zoomLevelScales.TryGetValue(_smoothZoomTo, out targetScale);
+                default:
+                    targetScale = 0f;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Move the map by one zoom level and rescale its centres to match
+        /// </summary>
+        /// <param name="zoomIn">True for one level in, false for one level out</param>
+        private void ShiftSmoothZoomLevel(bool zoomIn)
+        {
+            // The step between MaxTileZoom and the level above it rescales in neither direction,
+            // which is why the limit for zooming out is one higher.
+            bool rescaleCenter = zoomIn ? Zoom < MaxTileZoom : Zoom < MaxTileZoom + 1;
+
+            if (rescaleCenter)
+            {
+                // Screen and tile-space centres are rescaled together under the same lock so that
+                // no reader sees one at the old zoom and the other at the new one.
+                lock (_ScreenCenter)
+                {
+                    if (zoomIn)
+                    {
+                        _centerOsmSpace.X *= 2;
+                        _centerOsmSpace.Y *= 2;
+
+                        _screenCenter.X *= 2;
+                        _screenCenter.Y *= 2;
+                    }
+                    else
+                    {
+                        _centerOsmSpace.X /= 2;
+                        _centerOsmSpace.Y /= 2;
+
+                        _screenCenter.X /= 2;
+                        _screenCenter.Y /= 2;
+                    }
+
+                    // Reassigning Center with the same coordinate runs the setter again, so values
+                    // derived from it are recomputed against the rescaled tile-space centre.
+                    var sameCenter = Center;
+                    Center = new Coordinate(sameCenter.Latitude, sameCenter.Longitude, sameCenter.Elevation);
+                }
+            }
+
+            // The previous zoom is kept in _previousZoom before Zoom changes.
+            _previousZoom = Zoom;
+
+            if (zoomIn)
+            {
+                ++Zoom;
+            }
+            else
+            {
+                --Zoom;
+            }
+        }
+
+        /// <summary>
+        /// Step through several zoom levels, one call per level
+        /// </summary>
+        /// <param name="levels">Number of levels, positive to zoom in and negative to zoom out</param>
+        private void StepSmoothZoomLevels(int levels)
+        {
+            int steps = Math.Abs(levels);
+
+            for (int i = 0; i < steps; ++i)
+            {
+                if (levels > 0)
+                {
+                    ZoomIn(false);
+                }
+                else
+                {
+                    ZoomOut(false);
+                }
+            }
         }
 
         /// <summary>
